Tab borders in the 2003 property page style come out wrong on a zoomed or rotated drawing surface. TopLeft and LeftTop tabs follow the surface's scaling, but for the other six orientations the border drawing keeps only the surface's offset, so the outline lands at the wrong size and place. Every orientation should honour whatever transform the surface already has and leave it as it was afterwards. Drawing on a surface that is merely offset must look as it does today, and the tab outlines handed to callers must not change shape or position.

DrawPropertyPage2003TabBorder draws one shape for horizontal tabs and one for vertical tabs and relies on a matrix to turn that shape into the requested orientation. For TopLeft and LeftTop no matrix is involved, so the drawing goes through whatever transform the graphics already has. For the other six the method reads g.Transform, builds a new matrix from the orientation plus OffsetX and OffsetY of the old one, and assigns it. Assigning replaces the old matrix, so any scaling or rotation in it is gone while the border is drawn.

The existing comment in the TopRight branch admits this: only the offset carries over. It is not a harmless shortcut, because the TopLeft branch of the same method carries a remark about rounding issues when zoomed. Zoomed drawing is therefore something this code expects to meet, and two orientations handle it while six do not.

A concrete case shows the size of the error. Take a TopRight tab with Left 10 and Right 60 on a graphics scaled by 2 with an X offset of 5. The present matrix has an X offset of 60 + 10 + 5, which is 75, and a factor of -1, so x = 10 goes to 65 and x = 60 goes to 15. The border spans 15 to 65. A TopLeft tab with the same rectangle spans 25 to 125, apart from the small overdraw on its left. The TopRight border is half as wide as it should be and starts in the wrong place.

The right composition is to apply the orientation first, in the tab's own coordinates, and the surface's transform second. Graphics.MultiplyTransform with its default order does exactly that: it prepends the matrix to the one already there. For the same tab, x = 10 is mirrored to 60 and then scaled and offset to 125, and x = 60 is mirrored to 10 and lands on 25. The border spans 25 to 125, where the surface puts the rectangle.

On a surface that only has an offset the result has to stay put, and it does. With a scale of 1 and an X offset of 5, the present matrix sends x = 10 to 65; the composed one mirrors it to 60 and adds 5, giving 65 again. The same argument holds for the orientations that also rotate, since today's RotateAt is likewise prepended and the offset is applied last. At most there can be a difference in the last digits of a float.

I could patch the six branches one at a time, but the orientation matrices are already written twice, once in GetPropertyPage2003Path and once here, with the offsets mixed in only on the border side. If the border no longer needs the offsets, the two sets are the same matrices. One private method that returns the orientation matrix for a rectangle serves both, and the fill and the border can no longer drift apart in how they turn a tab.

The alternative of asking GetPropertyPage2003Path for an outline and stroking that does not work. The path has half-pixel offsets to cover edge pixels when filled, while the border uses several pens and trims the rectangle differently per orientation. The shared part is only the turn, so that is all I share.

There is one real difference between the two sets: the path nudges RightBottom by half a pixel and the border does not. That nudge has to stay on the path side. Today Translate is called before RotateAt, and since both prepend, a point is rotated first and then moved by 0.5. With the rotation coming from the shared method, I translate with MatrixOrder.Append, which gives the same sequence. For a rectangle at 0, 0 of 20 by 50, the corner 0, 0 goes to 20, 50 and then to 20.5, 50 both ways. Leaving out the Append argument would move the point before the rotation and put it at 19.5, so this deserves a test.

I notice that BottomLeft amounts to a plain vertical flip and RightTop to a plain horizontal one, so the mirror-and-rotate pairs could collapse to simple matrices. I leave them built as they are. The path is filled close to half-pixel boundaries, and changing the float arithmetic behind it brings a small risk of a shifted pixel for no gain in this task.

Order matters in the border method. The branches trim the rectangle after their matrix is built: BottomRight, for example, moves X and Y by 1 and shrinks both sides by 1. The mirror and the rotation must use the untrimmed rectangle, otherwise the centre moves by half a pixel. Creating and applying the matrix ahead of the switch guarantees that, and the branches are left with nothing but the trimming.

Once the TopRight branch has no matrix to set, it is empty and can go. The final else in that group then has to name TopLeft explicitly, because a bare else would catch TopRight as well and shift its rectangle left by one, which does not happen today. The same applies to LeftBottom and the final else in the vertical group, which must name LeftTop.

Restoring the surface also gets tidier. The g.Transform getter returns a fresh Matrix, and the present code disposes the one it built but never the one it read, leaving that to the finalizer. I put the saved matrix back and then dispose both in the same block. When no orientation matrix is needed, both the saving and the restoring are skipped, as today.

Values outside the eight orientations keep their behaviour. The shared method returns null for TopLeft, LeftTop and anything it does not know, including Default, so the path stays untransformed and the graphics is not touched. The method signatures do not change, so the tab manager's border call and the tab element's path call compile as they stand. The path is probably filled on the same surface as the border, in which case the two now agree under zoom.

A test should draw each of the eight orientations on a bitmap graphics scaled by 2 and check that the border falls inside the scaled rectangle, allowing for the pen and the one-unit overdraw. A second should compare drawing on a merely translated surface before and after the change. A third should check that g.Transform has the same elements after the call as before it, with a matrix that includes scaling and rotation. For the path, comparing the points of all eight orientations with today's values within a small tolerance is enough, with RightBottom as the one that would catch a misplaced nudge.

@@ -44,6 +44,61 @@
 
 		#endregion CalculatePropertyPage2003TabWidth
 
+		#region CreateOrientationTransform
+
+		/// <summary>
+		/// Creates the matrix that takes a tab laid out as TopLeft (horizontal tabs) or LeftTop
+		/// (vertical tabs) to the requested orientation inside the same rectangle. Returns null
+		/// for those two and for any other value, as no change is needed then; the caller must
+		/// dispose a returned matrix.
+		/// </summary>
+		private static System.Drawing.Drawing2D.Matrix CreateOrientationTransform(TabOrientation tabOrientation, System.Drawing.RectangleF rect)
+		{
+			System.Drawing.Drawing2D.Matrix m = null;
+
+			// Rotations are made about the middle of the rectangle so that it stays in place.
+			System.Drawing.PointF centre = new System.Drawing.PointF(rect.Left + rect.Width / 2.0f, rect.Top + rect.Height / 2.0f);
+
+			switch (tabOrientation)
+			{
+				case TabOrientation.TopRight:
+					// Mirroring about the vertical centre uses an X offset of Right + Left, so x
+					// maps to Left + Right - x and the rectangle stays in place; for example Left
+					// 10 and Right 60 send x = 10 to 60.
+					m = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, rect.Right + rect.Left, 0);
+					break;
+
+				case TabOrientation.BottomLeft:
+					// The mirror and the 180 degree rotation together leave the tab flipped
+					// vertically only.
+					m = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, rect.Right + rect.Left, 0);
+					m.RotateAt(180, centre);
+					break;
+
+				case TabOrientation.BottomRight:
+				case TabOrientation.RightBottom:
+					m = new System.Drawing.Drawing2D.Matrix();
+					m.RotateAt(180, centre);
+					break;
+
+				case TabOrientation.LeftBottom:
+					// For vertical tabs the flip is about the horizontal centre, so the Y offset
+					// is Bottom + Top.
+					m = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, rect.Bottom + rect.Top);
+					break;
+
+				case TabOrientation.RightTop:
+					// The flip and the rotation together leave the tab mirrored sideways only.
+					m = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, rect.Bottom + rect.Top);
+					m.RotateAt(180, centre);
+					break;
+			}
+
+			return m;
+		}
+
+		#endregion CreateOrientationTransform
+
 		#region GetPropertyPage2003Path
 
 
@@ -57,10 +112,6 @@
 		{
 			// Create a new object for path
 			System.Drawing.Drawing2D.GraphicsPath r_Path = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
-
-			// Stays null for TopLeft and LeftTop and for any other value, which leaves the path
-			// untransformed.
-			System.Drawing.Drawing2D.Matrix m = null;
 
 			// Convert rectangle object to rect f
 			System.Drawing.RectangleF  rect = new System.Drawing.RectangleF(r.X, r.Y, r.Width, r.Height);
@@ -71,24 +122,6 @@
 				case TabOrientation.BottomLeft:
 				case TabOrientation.BottomRight:
 				{
-					// Mirroring about the vertical centre uses an X offset of Right + Left, so x
-					// maps to Left + Right - x and the rectangle stays in place; for example Left
-					// 10 and Right 60 send x = 10 to 60.
-					if (tabOrientation == TabOrientation.TopRight)
-						m = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, rect.Right + rect.Left, 0);
-					else if (tabOrientation == TabOrientation.BottomLeft)
-					{
-						m = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, rect.Right + rect.Left, 0);
-						// BottomLeft is mirrored and then rotated 180 degrees about the centre,
-						// which leaves the tab flipped vertically only.
-						m.RotateAt(180, new System.Drawing.PointF(rect.Left + rect.Width / 2.0f, rect.Top + rect.Height / 2.0f));
-					}
-					else if (tabOrientation == TabOrientation.BottomRight)
-					{
-						m = new System.Drawing.Drawing2D.Matrix();
-						m.RotateAt(180, new System.Drawing.PointF(rect.Left + rect.Width / 2.0f, rect.Top + rect.Height / 2.0f));
-					}
-
 					// Make sure that there's room for the slope line.  Just adjust it to whatever is available.
 					if ( leadingSlopeExtent > rect.Width - 3)
 						leadingSlopeExtent = (int)rect.Width - 3;
@@ -114,22 +147,6 @@
 				case TabOrientation.RightTop:
 				case TabOrientation.RightBottom:
 				{
-					if (tabOrientation == TabOrientation.LeftBottom)
-						m = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, rect.Bottom + rect.Top);
-					else if (tabOrientation == TabOrientation.RightBottom)
-					{
-						m = new System.Drawing.Drawing2D.Matrix();
-						// RightBottom is nudged half a pixel before the rotation to line the
-						// rotated fill up with the border drawn for the same orientation.
-						m.Translate(0.5f, 0);
-						m.RotateAt(180, new System.Drawing.PointF(rect.Left + rect.Width / 2.0f, rect.Top + rect.Height / 2.0f));
-					}
-					else if (tabOrientation == TabOrientation.RightTop)
-					{
-						m = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, rect.Bottom + rect.Top);
-						m.RotateAt(180, new System.Drawing.PointF(rect.Left + rect.Width / 2.0f, rect.Top + rect.Height / 2.0f));
-					}
-
 					// Make sure that there's room for the slope line.  Just adjust it to whatever is available.
 					if ( leadingSlopeExtent > rect.Height - 3)
 						leadingSlopeExtent = (int)rect.Height - 3;
@@ -149,9 +166,16 @@
 			}
 
 
-			// Draw the changes for the matrices
+			// The outline so far is the TopLeft or LeftTop one. The matrix is null for those two and
+			// for any other value, which leaves the path untransformed.
+			System.Drawing.Drawing2D.Matrix m = TabUtilities.CreateOrientationTransform(tabOrientation, rect);
 			if (m != null)
 			{
+				// RightBottom is nudged half a pixel once it is rotated, hence the append, to line
+				// the rotated fill up with the border drawn for the same orientation.
+				if (tabOrientation == TabOrientation.RightBottom)
+					m.Translate(0.5f, 0, System.Drawing.Drawing2D.MatrixOrder.Append);
+
 				// Transform bakes the matrix into the path points, so the matrix can be disposed
 				// right away.
 				r_Path.Transform (m);
@@ -169,7 +193,9 @@
 		/// <summary>
 		/// Draws the border in three passes: a white highlight shifted one pixel in, a lighter
 		/// shadow on the far side, then the full outline in the border colour over the top, so the
-		/// order of the passes decides which colour wins where they overlap.
+		/// order of the passes decides which colour wins where they overlap. The orientation is
+		/// combined with the transform already set on the graphics, so scaling and rotation apply
+		/// to every orientation alike, and that transform is back in place on return.
 		/// </summary>
 		internal static void DrawPropertyPage2003TabBorder(ref UIElementDrawParams drawParams, TabOrientation tabOrientation, System.Drawing.Rectangle rect, int leadingSlopeExtent)
 		{
@@ -177,8 +203,6 @@
 			if (drawParams.Element.RightToLeftResolved)
 				tabOrientation = TabUtilities.GetTabOrientationForRTL(tabOrientation);
 
-			System.Drawing.Drawing2D.Matrix transform = null;
-			System.Drawing.Drawing2D.Matrix originalTransform = null;
 			System.Drawing.Color borderColor = drawParams.AppearanceData.BorderColor;
 
 			// An empty border colour falls back to the fore colour; the highlight keeps the
@@ -192,6 +216,18 @@
 
 			System.Drawing.Pen highLightPen = drawParams.GetPen(DrawCache.PenType.Solid, highLightColor);
 			System.Drawing.Graphics g = drawParams.Graphics;
+
+			// The matrix has to come from the rectangle as it was passed in, so it is created before
+			// the cases below trim the rectangle.
+			System.Drawing.Drawing2D.Matrix transform = TabUtilities.CreateOrientationTransform(tabOrientation, rect);
+			System.Drawing.Drawing2D.Matrix originalTransform = null;
+			if (transform != null)
+			{
+				// MultiplyTransform prepends, so the tab is turned in its own coordinates first and
+				// the existing transform of the graphics is applied to the result.
+				originalTransform = g.Transform;
+				g.MultiplyTransform(transform);
+			}
 
 			switch (tabOrientation)
 			{
@@ -200,23 +236,10 @@
 				case TabOrientation.BottomLeft:
 				case TabOrientation.BottomRight:
 				{
-					if (tabOrientation == TabOrientation.TopRight)
+					// The graphics already carries the orientation, so only the rectangle needs
+					// adjusting here; TopRight uses it as it is.
+					if (tabOrientation == TabOrientation.BottomLeft)
 					{
-						originalTransform = g.Transform;
-						// The graphics' existing offset is added into the new matrix because
-						// assigning Transform replaces it, and the old matrix is kept so it can be
-						// put back at the end. Only the offset carries over; any scaling or
-						// rotation in the old matrix does not.
-						transform = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, rect.Right + rect.Left + originalTransform.OffsetX, 0 + originalTransform.OffsetY);
-						g.Transform = transform;
-					}
-					else if (tabOrientation == TabOrientation.BottomLeft)
-					{
-						originalTransform = g.Transform;
-						transform = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, rect.Right + rect.Left + originalTransform.OffsetX, originalTransform.OffsetY);
-						transform.RotateAt(180, new System.Drawing.PointF(rect.Left + rect.Width / 2.0f, rect.Top + rect.Height / 2.0f));
-						g.Transform = transform;
-
 						// Let the matrix handle the positioning, but decrement it since we will overdraw a line in the bottom right corner.
 						rect.Y += 1;
 						rect.Height -= 1;
@@ -224,18 +247,13 @@
 					}
 					else if (tabOrientation == TabOrientation.BottomRight)
 					{
-						originalTransform = g.Transform;
-						transform = new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, originalTransform.OffsetX, originalTransform.OffsetY);
-						transform.RotateAt(180, new System.Drawing.PointF(rect.Left + rect.Width / 2.0f, rect.Top + rect.Height / 2.0f));
-						g.Transform = transform;
-
 						// Decrement both sides slightly since we're overdrawing a line.
 						rect.X += 1;
 						rect.Y += 1;
 						rect.Height -= 1;
 						rect.Width -= 1;
 					}
-					else
+					else if (tabOrientation == TabOrientation.TopLeft)
 						// This is a little unfortunate, but necessary to work around rounding issues when zoomed.  We have to overdraw a bit sometimes, otherwise
 						// we get a gap to the left of the tab.
 						rect.X -= 1;
@@ -274,21 +292,10 @@
 				case TabOrientation.RightTop:
 				case TabOrientation.RightBottom:
 				{
-					if (tabOrientation == TabOrientation.LeftBottom)
+					// As for the horizontal tabs, only the rectangle needs adjusting here;
+					// LeftBottom uses it as it is.
+					if (tabOrientation == TabOrientation.RightBottom)
 					{
-						originalTransform = g.Transform;
-						// For vertical tabs the flip is about the horizontal centre, so the Y
-						// offset is Bottom + Top plus the existing Y offset.
-						transform = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0 + originalTransform.OffsetX, rect.Bottom + rect.Top + originalTransform.OffsetY);
-						g.Transform = transform;
-					}
-					else if (tabOrientation == TabOrientation.RightBottom)
-					{
-						originalTransform = g.Transform;
-						transform = new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, originalTransform.OffsetX, originalTransform.OffsetY);
-						transform.RotateAt(180, new System.Drawing.PointF(rect.Left + rect.Width / 2.0f, rect.Top + rect.Height / 2.0f));
-						g.Transform = transform;
-
 						// Decrement both sides slightly since we're overdrawing a line.
 						rect.X += 1;
 						rect.Y += 1;
@@ -297,16 +304,12 @@
 					}
 					else if (tabOrientation == TabOrientation.RightTop)
 					{
-						originalTransform = g.Transform;
-						transform = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0 + originalTransform.OffsetX, rect.Bottom + rect.Top + originalTransform.OffsetY);
-						transform.RotateAt(180, new System.Drawing.PointF(rect.Left + rect.Width / 2.0f, rect.Top + rect.Height / 2.0f));
-						g.Transform = transform;
-
 						// Let the matrix handle the horizontal positioning, but decrement it since we will overdraw a line in the bottom right corner.
 						rect.X += 1;
 						rect.Height -= 1;
 						rect.Width -= 1;
-					} else
+					}
+					else if (tabOrientation == TabOrientation.LeftTop)
 						rect.Y -= 1;
 
 					// Make sure that there's room for the slope line.  Just adjust it to whatever is available.
@@ -336,13 +339,14 @@
 					break;
 			}
 
-			// Draw the changes for the matrices
 			if (transform != null)
+			{
+				// Put back the transform the graphics came with. Reading it gave us a copy of our
+				// own, so both matrices are disposed here.
 				g.Transform = originalTransform;
-
-			// Dispose the allocated resource for matrix data
-			if (transform != null)
+				originalTransform.Dispose();
 				transform.Dispose();
+			}
 		}
 
 		#endregion TabUtilities
